The example host trusts its command line too much. A max-players value that is not a number, or is too large to fit, crashes the program with an unhandled exception. Zero or a negative count is accepted silently. A player name with a space that is not quoted shifts the words, so a word of the name becomes the team. An empty team argument is treated as a team name instead of meaning spectator. Bad command lines should be reported with a short usage and a failing exit code before any match is built. Valid command lines must behave exactly as today.

Main reads up to five positional arguments into the static settings of GameManager and a local `team` string. Game mode, weapon mode and player name are plain string copies. Max players goes through `int.Parse(args[2])`, and the team is `args[4]` whenever there are more than four arguments, otherwise null. Nothing checks these values. A launcher or a person typing the command gets whatever the parse or the later match code does with them.

That causes several concrete failures. `int.Parse("eight")` throws a FormatException and `int.Parse("99999999999")` throws an OverflowException, and neither is caught. The host dies with a stack trace before it prints anything useful. `int.Parse("0")` or `"-3"` succeeds and sets `GameManager.maxPlayers` to a count that cannot hold a match. What the match code then does with that is probably undefined. Extra arguments are silently ignored, which hides a quoting mistake. `tdm all 8 John Smith TeamA` parses with player name "John" and team "Smith". The local player then calls `SpawnPlayer("Smith")`, and "TeamA" disappears without a word. Finally, the doc comment says that no team means spectator. A menu that always passes five arguments and leaves the last one empty still ends up calling `SpawnPlayer("")`.

I want one place that reports a bad command line. It writes the problem and the accepted shape of the arguments to standard error, sets `Environment.ExitCode` to 1, and lets Main return before the camera, the match or any later demo runs. Main is `void`. Setting the exit code keeps that signature, so nothing changes for the entry point, and `Program.CreateMatch`, which the tests call directly, stays exactly as it is. The helper is private to this class and serves only Main.

For max players I use `int.TryParse` with the same defaults that `int.Parse` uses, so every string that parses today still parses to the same value. Surrounding spaces and a leading sign are accepted just as before. On top of that I require the result to be at least 1. I considered catching the exceptions around `int.Parse` instead. TryParse expresses the intent directly, covers both the format and the overflow case in one condition, and leaves a single branch for the range check. Under the new code, "8" still sets `maxPlayers` to 8. "eight", "99999999999", "0" and "-3" all produce the usage message and exit code 1.

For the argument count I check `args.Length > 5` before anything else, since five is the number of positions Main reads. Checking first means a mis-quoted name followed by a team never gets as far as setting the game mode. The John Smith example above now reports that it expected at most 5 arguments but got 6, instead of spawning a player into a team called "Smith". Whether the game mode and weapon mode names are valid is left to GameManager, as today. This file has no list of valid modes to check against, and guessing one here would be worse than the current pass-through.

For the team I treat an empty fifth argument the same as a missing one, so `team` stays null and the local player is a spectator. That matches what the doc comment promises. A non-empty team string still goes to `SpawnPlayer` unchanged. I leave an empty player name alone. It is a string the menu may legitimately pass, and nothing in Main depends on it being non-empty.

The doc comment on Main must change with the code. It has to say that an empty team also means spectator, that max players must be a whole number above zero, and that a name containing spaces must be quoted. It also states that a command line that breaks these rules is reported and produces no match. Apart from these failure cases, all output, ordering and defaults stay the same.

A test should pin down that Main with "eight", "0" or six arguments returns without building a match and leaves `Environment.ExitCode` at 1. A valid run with "8" must still set `GameManager.maxPlayers` to 8, and five arguments whose last one is empty must spawn no local player. Because GameManager's settings are static, such a test has to reset them and the exit code between cases. Otherwise an earlier failing case could mask a later one.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Arguments, as the menu sets them before a match: game mode, weapon mode, max players, player
-	/// name, and the team that the local player joins (none: a spectator).
+	/// name, and the team that the local player joins (none or empty: a spectator). Max players must
+	/// be a whole number above zero, and a name with spaces must be quoted; a command line that breaks
+	/// either rule is reported with the usage and no match is made.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		if (args.Length > 5)
+		{
+			PrintUsage("expected at most 5 arguments, got " + args.Length);
+			return;
+		}
 		if (args.Length > 0)
 		{
 			GameManager.gameMode = args[0];
@@ -22,13 +29,19 @@
 		}
 		if (args.Length > 2)
 		{
-			GameManager.maxPlayers = int.Parse(args[2]);
+			int maxPlayers;
+			if (!int.TryParse(args[2], out maxPlayers) || (maxPlayers < 1))
+			{
+				PrintUsage("max players must be a whole number above zero, not \"" + args[2] + "\"");
+				return;
+			}
+			GameManager.maxPlayers = maxPlayers;
 		}
 		if (args.Length > 3)
 		{
 			GameManager.playerName = args[3];
 		}
-		string team = (args.Length > 4) ? args[4] : null;
+		string team = ( (args.Length > 4) && (args[4].Length > 0) ) ? args[4] : null;
 
 		new GameObject("Main Camera").AddComponent<Camera>();
 
@@ -59,6 +72,17 @@
 		RunFadeLod();
 		RunRandomizeActiveChildren();
 		RunButton();
+	}
+
+	/// <summary>
+	/// Reports a command line that Main cannot use, with the arguments it takes, and marks the run
+	/// as failed.
+	/// </summary>
+	static void PrintUsage(string problem)
+	{
+		Console.Error.WriteLine("Bad arguments: " + problem);
+		Console.Error.WriteLine("Usage: Program [gameMode [weaponMode [maxPlayers [\"player name\" [team]]]]]");
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>
